Writing a vector variable through automation only works when the value is a rank-1 array. Clients that take their data from a spreadsheet range or a matrix library usually hold a single column or row as a two-dimensional array, and that write fails with the incorrect-format error although the element count is right. Such single-column and single-row arrays should be accepted as vector values. Arrays whose lower bound is not zero should reach the conversion as ordinary zero-based vectors. Real matrices, wrong lengths, null and scalars must keep failing with the same error.

The write hook `BeforeWriteValue(object? value)` decides which values a COM client may write to a vector. Today it accepts a value only if it is a `System.Array`, its `Rank` is 1 and its `Length` equals `Variable.TypeInfo.Dimensions[0]`. Everything else ends in a `COMException` with `Strings.ToolautomationErrorIncorrectDataFormat`. The rule is simple, but it ties the meaning of a vector to one memory layout instead of to the sequence of elements.

That layout is not what many automation clients naturally have. A spreadsheet hands out a range of cells as a two-dimensional array, even when the range is one column wide, and numerical tools often represent vectors as matrices with one column or one row. These clients hold the right number of elements in an unambiguous order, yet each of them has to copy the data into a rank-1 array before it can write. The conversion belongs in the facade, because the facade knows that the target is a vector.

A concrete case shows the cause. Take a vector with `Size` 4 and a `double[4,1]` holding 1.5, 2.5, 3.5 and 4.5. Under the present condition the value is a `System.Array`, but `numValues.Rank` is 2, so the second operand is true and the exception is thrown. The length comparison, which would succeed because `Length` is 4, is never reached. The rejection comes purely from the rank.

I cannot simply drop the rank test and rely on `Length`. A `double[2,2]` also has a `Length` of 4, and accepting it would silently flatten a real matrix into a vector in row order, which is very likely a mistake by the client. The condition therefore has to ask whether the array runs along a single dimension, and only then compare the length of that dimension with the vector size.

I put this question into `TryGetElementDimension`. For rank 1 it answers dimension 0. For rank 2 it answers dimension 0 when the second dimension has length 1, which is a column, and otherwise dimension 1, provided the first dimension has length 1, which is a row. For every other rank it returns false. The caller then compares `GetLength(elementDimension)` with `Size`, which is defined as the same `Dimensions[0]` value that the condition reads now.

With the new lines, the `double[4,1]` from above yields dimension 0 with length 4, so it passes and is turned into a `double[4]` with 1.5, 2.5, 3.5 and 4.5 in that order. A `double[1,4]` yields dimension 1 with length 4 and gives the same result. For the `double[2,2]`, `GetLength(1)` is 2 and `GetLength(0)` is 2, so the helper returns false and the client gets the same `COMException` as today.

Accepting the shape is only half of the work. `base.BeforeWriteValue` has so far never received a two-dimensional array from this class, and its conversion probably expects a flat one. I therefore do not pass the client's array on in its original shape. `ToZeroBasedVector` copies the elements into a new rank-1 array first, so the base conversion needs no knowledge of columns and rows.

The same step covers a weakness in the rank-1 case. The present condition looks at `Rank` and `Length` but not at the lower bound, so a one-based array with four elements passes the check and goes to the base unchanged. In .NET such an array is not a `double[]`, so a cast to that type or an access starting at index 0 would fail. How the base handles it still has to be checked, but copying it to a zero-based vector with the same elements removes the question.

An array that is already rank 1 and zero-based is returned as the same instance. For all such clients nothing changes: the base receives exactly the object it receives today, and no copy is made. This matters because it is the normal case, and because I do not want to alter which values the base conversion accepts or how it treats them.

The copy keeps the element type by creating the new array from `GetElementType()`. A `double[,]` becomes a `double[]`, an `int[,]` becomes an `int[]`, and an `object[,]`, which is what a spreadsheet range typically arrives as, becomes an `object[]`. Converting everything to `double` here would be shorter to describe, but it would duplicate a decision that belongs to the base conversion, and it could turn values into numbers that the base would otherwise reject. Empty cells stay null in the `object[]`, and the base judges them as it would in any other `object[]`.

For the copy itself I considered a plain `foreach` over the array, which also visits a single column or row in the right order. I prefer explicit indices that start at `GetLowerBound` of each dimension and advance only along the element dimension. This makes it obvious that one-based arrays are handled in both dimensions, and that the number of copied elements is the length that has just been compared with `Size`.

Some edge cases deserve a look. For a vector of size 1, a `double[1,1]` is both a column and a row; the helper picks dimension 0, and the result is a one-element vector either way. A `double[3,1]` for a vector of size 4 has a valid shape but the wrong length, so it still fails. A `double[4,1,1]` is rejected because of its rank. Null and scalars still fail on the `System.Array` test before any helper is called.

Reading is not affected, since the value hook for writes is the only place where the shape is decided. The overload that takes the value store also keeps its behaviour, and only its comment needs to say that the other overload now normalises the value as well as checking it. The opening comment states the rank-1 rule and would become wrong, so it has to describe the wider rule. The constructor keeps its signature, so `XaCurveVariable`, which creates `XaVectorVariable` objects, compiles as before, and the vectors it returns accept the new shapes too.

Tests should pin down the array that reaches the base conversion as well as the absence of an exception. For size 4, I would write a column, a row and a one-based rank-1 array and expect the same four values in order. I would also assert that a zero-based `double[4]` is passed on as the same instance, and that an `object[,]` arrives as an `object[]`. The negative cases are `double[2,2]`, `double[3,1]`, `double[4,1,1]`, null and a scalar, each expecting the existing incorrect-format message.

@@ -4,9 +4,10 @@
  * members follow the same pattern as the other facades: they marshal to the STA thread when
  * needed, enter an AutomationFlag scope, require IsValid, and delegate to the internal members.
  * The class overrides three hooks in the base pipeline. A read returns the Value of the
- * function-values sub store, and a write first requires a rank-1 array whose length equals the
- * vector size. Before the store is written, every sub store except the function-values one is
- * removed.
+ * function-values sub store. A write first requires an array that runs along a single dimension,
+ * which is a rank-1 array or a two-dimensional array with one column or one row, and whose
+ * element count equals the vector size. The base conversion always gets it as a zero-based rank-1
+ * array. Before the store is written, every sub store except the function-values one is removed.
  */
 using torneTec.Common.Automation;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
@@ -28,6 +29,14 @@
 namespace torneTec.ControlDesk.VariablesManagement.Interaction.Automation.Facades
 {
     using Internal = torneTec.ToolAutomation.ControlDeskNG.Internal;
+    /// <summary>
+    /// Automation facade for a one-dimensional vector variable.
+    /// </summary>
+    /// <remarks>
+    /// A vector value can be written as a rank-1 array or as a two-dimensional array with a single
+    /// column or a single row, the form in which spreadsheet ranges and matrix libraries deliver
+    /// vectors. The lower bounds of the array do not matter.
+    /// </remarks>
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IXaVectorVariable))]
     [ClassInterface(ClassInterfaceType.None)]
@@ -177,7 +186,8 @@
         private ILookupVariable Variable => (ILookupVariable)base.Variable;
 
         /// <summary>
-        /// Only the first dimension is read; for Dimensions [8], Size is 8.
+        /// Only the first dimension is read; for Dimensions [8], Size is 8. A written value must
+        /// have exactly this many elements.
         /// </summary>
         public int Size => Variable.TypeInfo.Dimensions[0];
 
@@ -193,24 +203,82 @@
         private protected override object? BeforeWriteValue(object? value)
         {
 
-            // For a Size of 4, double[4] passes, while double[3], double[2,2], null or a scalar
-            // throw a COMException with the localized incorrect-format message.
-            if (value is not System.Array numValues || numValues.Rank != 1 || numValues.Length != Variable.TypeInfo.Dimensions[0])
+            // For a Size of 4, double[4], double[4,1] and double[1,4] pass, while double[3],
+            // double[2,2], double[4,1,1], null or a scalar throw a COMException with the localized
+            // incorrect-format message.
+            if (value is not System.Array numValues
+                || !TryGetElementDimension(numValues, out int elementDimension)
+                || numValues.GetLength(elementDimension) != Size)
             {
                 throw new COMException(Strings.ToolautomationErrorIncorrectDataFormat);
             }
-            // The base conversion runs only after the shape check has passed.
-            return base.BeforeWriteValue(value);
+            // The base conversion runs only after the shape check has passed, and it always gets a
+            // zero-based rank-1 array.
+            return base.BeforeWriteValue(ToZeroBasedVector(numValues, elementDimension));
         }
 
         private protected override void BeforeWriteValue(torneTec.ValueStoreKernelLib3.IValueStore valueStore)
         {
             // This overload prepares the value store itself, while the overload above checks the
-            // incoming value.
+            // incoming value and brings it into rank-1 form.
             torneTec.ValueStoreKernelLib3.IValueStore subValueStoreFunctionValues = valueStore.GetSubValueStoreFunctionValues();
             // All sub stores except the function-values one are removed, so the write leaves only
             // that sub store.
             valueStore.RemoveAllButOneSubValueStore(subValueStoreFunctionValues);
         }
+
+        /// <summary>
+        /// Finds the dimension along which the elements of a vector-shaped array run. Returns false
+        /// if the array is not vector-shaped, for example for double[2,2].
+        /// </summary>
+        private static bool TryGetElementDimension(System.Array values, out int elementDimension)
+        {
+            elementDimension = 0;
+            switch (values.Rank)
+            {
+                case 1:
+                    return true;
+                case 2:
+                    // A single column, for example double[4,1].
+                    if (values.GetLength(1) == 1)
+                    {
+                        return true;
+                    }
+                    // Otherwise only a single row, for example double[1,4], is a vector.
+                    elementDimension = 1;
+                    return values.GetLength(0) == 1;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the elements along the given dimension as a zero-based rank-1 array with the same
+        /// element type. An array that already has this form is returned as it is.
+        /// </summary>
+        private static System.Array ToZeroBasedVector(System.Array values, int elementDimension)
+        {
+            if (values.Rank == 1 && values.GetLowerBound(0) == 0)
+            {
+                return values;
+            }
+
+            int length = values.GetLength(elementDimension);
+            System.Array vector = System.Array.CreateInstance(values.GetType().GetElementType()!, length);
+
+            // COM clients may deliver one-based arrays, so each index starts at its lower bound.
+            int[] sourceIndices = new int[values.Rank];
+            for (int dimension = 0; dimension < values.Rank; dimension++)
+            {
+                sourceIndices[dimension] = values.GetLowerBound(dimension);
+            }
+
+            for (int index = 0; index < length; index++)
+            {
+                vector.SetValue(values.GetValue(sourceIndices), index);
+                sourceIndices[elementDimension]++;
+            }
+            return vector;
+        }
     }
 }
